The steering wheel's size and place are worked out once, when the component starts, from the screen height at that moment. If the screen later changes height, for example when the device rotates or the window is resized, the wheel keeps its old rectangle and centre. It can end up partly off screen, and its touch area no longer matches the screen. A finger holding the wheel is then measured around a point that is no longer the drawn centre, so the wheel turns on its own. The wheel should follow the current screen size, and a wheel held through the change should keep its angle without jumping.

Start builds `wheelPosition` as a square of side `Screen.height/1.8`, 8 px from the bottom-left corner in GUI coordinates. It derives `wheelCenter` from that square in touch coordinates, with y pointing up. Nothing recomputes either value afterwards. Update tests grabs against `wheelPosition`, and measures every turn as `Vector2.SignedAngle(Vector2.up, touchPos - wheelCenter)`. OnGUI draws the texture into `wheelPosition`. The whole wheel therefore rests on the screen height as it was in the last Start call.

Take a screen that starts at height 1080. The square is then (8, 472, 600, 600), and the centre is (308, 308), as the existing comments work out. If the height becomes 720, the current code still draws a 600 px square with its top at y 472, so its bottom edge sits at 1072 on a screen that is 720 tall. Most of the wheel is off screen, and only touches in the band that is still on screen can grab it. The wheel a player expects is a 400 px square: the rectangle should be (8, 312, 400, 400), and the centre should be (8+200, 720-312-200) = (208, 208).

The held case is worse. Suppose the player's finger, after the change, rests straight above where the new centre should be, at touch position (208, 408). Its angle about the correct centre is 0. The code still measures against (308, 308), though, and gets a vector of (-100, 100), which `SignedAngle` gives as +45. If `wheelTempAngle` was 0 before, `angle` gains 45 degrees in one frame with no real turn of the finger. The wheel also keeps turning by the wrong amounts for as long as the finger's moves are measured around the wrong point.

I want the layout to follow the screen. The cleanest way is to move the two assignments out of Start into their own method, which also records the height it laid out for. Start calls that method. A second method compares `Screen.height` with the recorded height and lays the wheel out again only when the two differ. The check costs one comparison per call. A steady screen therefore behaves exactly as today: the rectangle, the centre and every angle stay as they are now.

The layout method keeps the arithmetic of the current lines. The only change is that `Screen.height/1.8f` is held in a local `side`. That gives the same float in all three places, so the existing 1080 example, and the drawn position the demo program prints, come out unchanged. I move the two explanatory comments into the new method with the code they describe.

I thought about recomputing the layout in every Update and OnGUI call without comparing heights. That would also fix the drift, but it would give no single moment to repair a held grab. The repair only makes sense at the moment the centre moves. Comparing against the stored height gives exactly that moment. The code only ever reads `Screen.height`, so the height is the only thing I track. The width plays no part in the rectangle, so a width-only change needs no relayout.

Carrying a held wheel across the change is the delicate part. `wheelTempAngle` holds the finger's last angle about the old centre. If the centre moves and nothing else changes, the next DeltaAngle compares an angle about the old centre with one about the new centre, and that difference shows up as a turn. So when the layout changes while `wheelBeingHeld` is true, I look up the holding touch by `touchId` in `Input.touches`. I then take `wheelTempAngle` again against the new `wheelCenter`, the same way the grab code does. `angle` itself is left alone. The wheel keeps its turn, and only the reference for the next step moves.

In the example above, the finger at (208, 408) gets a fresh `wheelTempAngle` of 0 about (208, 208). Update then computes `touchAngle` 0 for the same position, so `Mathf.DeltaAngle` adds nothing, and `angle` stays where it was rather than gaining 45. The cost is that any finger movement during the frame of the resize is not counted as a turn. That is a single frame, and it is the safe direction to err in.

If the holding finger is not in `Input.touches` at the moment of relayout, there is no angle to take again. Leaving the grab in place would let Update measure a default position against the new centre. In that case I release the wheel, so it returns to zero at `wheelFreeSpeed` like any other release. This covers only the relayout frame. The general case of a touch disappearing without an Ended phase stays as it is, because that is a separate matter.

The check has to run before any use of the layout. Update should run it first, before the grab test and the turn measurement. OnGUI should run it before drawing, because after a resize OnGUI may come first. Whichever of the two notices the change does the whole repair, and the other then sees matching heights and does nothing. OnGUI can run several times a frame, but after the first call the heights match, so it never recomputes twice. Reading `Input.touches` from OnGUI is fine for the lookup. If Update were to run before Start, the recorded height would still be 0, so it would simply lay the wheel out then.

The header comment describes the wheel's behaviour, so I extend it to say that the wheel is placed from the screen height and placed again when that height changes, and that a held wheel keeps its angle. No public member changes. `angle`, `GetAngle`, `kol`, `maximumAngle`, `wheelFreeSpeed` and `deltaPivot` behave as before, so the existing tests, which call Start once and then step frames, should see the same texts, angles and drawn image. The demo program should likewise print the same drawn position.

A test should pin down three things, if the test harness lets the screen height change between frames. First, after Start at 1080 and a change to 720, the next OnGUI draws at (8, 312) with size 400. Second, a wheel grabbed at 1080 and held through the change, with the finger placed straight above the new centre, reports the same `GetAngle()` before and after. Third, a wheel whose holding finger is gone at the change is released and eases back toward zero on later frames.

@@ -3,6 +3,8 @@
  * finger is held, each frame's change in its angle around the wheel center is added to angle,
  * clamped to ±maximumAngle. After release, angle eases back to zero at wheelFreeSpeed degrees per
  * second. OnGUI draws the texture rotated by angle, and Update also shows it in kol.
+ * The wheel is placed from the screen height and placed again whenever that height changes,
+ * e.g. after a rotation or a window resize; a wheel held through the change keeps its angle.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,6 +20,8 @@
 	 Vector2 wheelCenter; 
 	float wheelTempAngle; 
 	int touchId=-1;
+	// The screen height the current wheelPosition and wheelCenter were computed for.
+	float layoutScreenHeight;
 	 public float angle;
 	 public GUIText kol;
 	public virtual void Start()
@@ -25,12 +29,49 @@
 		// Replaces any value set in the inspector.
 		wheelFreeSpeed = 550f;
 		wheelBeingHeld = false; 
+		LayoutWheel();
+		angle=0; 
+	}
+
+	// Places the wheel for the current screen and remembers the height it was placed for.
+	void LayoutWheel()
+	{
+		float side = Screen.height/1.8f;
 		// A square of side Screen.height/1.8 in GUI coordinates (y down), 8 px from the
 		// bottom-left corner; at height 1080 it is 600 wide with y 472.
-		this.wheelPosition = new Rect(8, Screen.height-Screen.height/1.8f-8f, Screen.height/1.8f, Screen.height/1.8f); 
+		this.wheelPosition = new Rect(8, Screen.height-side-8f, side, side);
 		// The center is kept in touch coordinates (y up): 1080-472-300 gives y 308.
 		this.wheelCenter = new Vector2(this.wheelPosition.x + this.wheelPosition.width * 0.5f, Screen.height - this.wheelPosition.y - this.wheelPosition.height*0.5f);
-		angle=0; 
+		this.layoutScreenHeight = Screen.height;
+	}
+
+	// Places the wheel again when the screen height has changed since the last layout. A held
+	// wheel keeps its angle: the grab angle is taken again against the new center, so the move
+	// of the center is not read as a turn of the wheel.
+	void RefreshLayout()
+	{
+		if (Screen.height == this.layoutScreenHeight)
+		{
+			return;
+		}
+		LayoutWheel();
+		if (wheelBeingHeld)
+		{
+			bool found = false;
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.fingerId == this.touchId)
+				{
+					this.wheelTempAngle = Vector2.SignedAngle(Vector2.up, touch.position - this.wheelCenter);
+					found = true;
+				}
+			}
+			// The holding finger is gone, so there is no grab to carry over; let the wheel return.
+			if (!found)
+			{
+				this.wheelBeingHeld = false;
+			}
+		}
 	}
 
 	public virtual float GetAngle()
@@ -40,6 +81,7 @@
 
 	public virtual void Update()
 	{
+		RefreshLayout();
 		kol.text=angle.ToString();
 		if (wheelBeingHeld)
 		{
@@ -115,6 +157,8 @@
 
 	public virtual void OnGUI()
 	{
+		// OnGUI can run before Update after a resize, so the layout is brought up to date here too.
+		RefreshLayout();
 		Matrix4x4 savedMatrix = GUI.matrix;
 		// The sign is negated so the drawn wheel turns with the finger, since GUI y runs downward.
 		GUIUtility.RotateAroundPivot(-angle, (wheelPosition.center+deltaPivot));
